When one handler instance receives unit-per-unit changes for resources in more than one project, clients get a single message carrying only the first project's id, with every project's resources mixed into it. Clients of the other projects are never told about their changes. Each project whose resources changed should get its own message holding only its own resources. Work that touches a single project should still produce exactly one message, as it does today.

The handler keeps one flag, `_messageQueued`, and one dictionary, `_unitPerUnitByResourceId`, for its whole lifetime. The first fact queues a `ResourceUnitPerUnitChangedMessage` built from that fact's `ProjectId`, and every later fact only writes into the shared dictionary. Nothing compares the project id of a later fact with the one the message was built for. The batching is sound, but it quietly assumes that all facts an instance sees belong to one project.

Take a fact for resource A in project P1, then one for resource B in project P2. At present one message is queued, for P1, and its dictionary ends up with keys A and B; nothing is queued for P2. With state kept per project, P1's message holds only A and a second message for P2 holds only B. The same resource id under both projects is worse today: the second write replaces the first, so P1's message ends up with the set that came from P2. With separate dictionaries each project keeps its own set. Whether one unit of work really spans projects still has to be checked, but the message takes a project id, so mixing projects inside it is wrong whenever it happens.

I replace the flag and the dictionary with one map from project id to that project's resource dictionary. An entry in the map means the project's message is already queued, so a separate flag has nothing left to record. Resetting the flag when the project id differs from the previous one is a smaller step, but facts arriving as P1, P2, P1 would then queue two messages for P1. Queuing a message per fact would also separate the projects, yet it gives up the batching that the shared dictionary exists for.

The order of steps matters and I keep it. DTO conversion still comes first, so a throwing `ToDto` on a project's first fact leaves no message for that project. The dictionary goes into the map only after `QueueMessage` returns, just as the flag is set only after that call now; if queuing throws, the project is not marked as done. The message still receives a reference to a dictionary that is filled afterwards, so later facts for the project reach clients the way they do today.

For a single project the outcome does not change: A, then B, then A again in P1 gives one message with two keys, and A holds the last set. I take `ProjectId` to be a `Guid`, like the resource id that already serves as a key; that is probably right, and a build will confirm it. The comments that speak of one message per handler instance and of the first fact need to talk about projects instead.

A test should pin down the interleaved case: facts for P1, P2 and P1 again queue exactly two messages, each with its own project id and only its own resources. A second should send one resource id under two projects and check that neither set overwrites the other. A third should keep the single-project case at one message.

@@ -1,9 +1,9 @@
 /*
- * Reports unit-per-unit changes to clients as one message per handler instance, keyed by resource
- * id. Each fact's items are first converted to DTOs. The first fact then queues a
- * ResourceUnitPerUnitChangedMessage with its project id and the handler's dictionary. After that,
+ * Reports unit-per-unit changes to clients as one message per project, keyed by resource
+ * id. Each fact's items are first converted to DTOs. The first fact of a project then queues a
+ * ResourceUnitPerUnitChangedMessage with its project id and that project's dictionary. After that,
  * the fact's DTOs are stored under its resource id. Entries from later facts reach clients only
- * through that same dictionary.
+ * through the dictionary of their own project.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,12 @@
     public class QueueMessageToClients : EventHandlerBase, IHandle<BaseResourceUnitPerUnitsChanged>
     {
         /// <summary>
-        /// Set after the first message is queued and never reset, so later facts only update the
-        /// dictionary.
+        /// Holds, per project id, the dictionary handed to that project's message. An entry is added
+        /// after the message is queued and never removed, so later facts of the project only update
+        /// its dictionary.
         /// </summary>
-        private bool _messageQueued;
-        private readonly Dictionary<Guid, UnitsPerUnitsDto> _unitPerUnitByResourceId = new Dictionary<Guid, UnitsPerUnitsDto>();
+        private readonly Dictionary<Guid, Dictionary<Guid, UnitsPerUnitsDto>> _unitPerUnitsByProjectId =
+            new Dictionary<Guid, Dictionary<Guid, UnitsPerUnitsDto>>();
         private readonly IResourceUnitPerUnitDtoDomainService _unitPerUnitDtoDomainService;
 
         public QueueMessageToClients(IUnitOfWork unitOfWork, IResourceUnitPerUnitDtoDomainService unitPerUnitDtoDomainService) : base(unitOfWork)
@@ -35,23 +36,25 @@
 
         public void Handle(BaseResourceUnitPerUnitsChanged fact)
         {
-            // Conversion runs before the queuing check, so if ToDto throws on the first fact, no
-            // message has been queued yet.
+            // Conversion runs before the queuing check, so if ToDto throws on a project's first fact,
+            // no message has been queued for that project yet.
             var unitsPerUnitsDtos = fact.UnitPerUnits.Select(item => _unitPerUnitDtoDomainService.ToDto(item)).ToArray();
 
-            if (!_messageQueued)
+            Dictionary<Guid, UnitsPerUnitsDto> unitPerUnitByResourceId;
+            if (!_unitPerUnitsByProjectId.TryGetValue(fact.ProjectId, out unitPerUnitByResourceId))
             {
+                unitPerUnitByResourceId = new Dictionary<Guid, UnitsPerUnitsDto>();
                 var msg = new ResourceUnitPerUnitChangedMessage(fact.ProjectId)
                 {
-                    UnitPerUnitByResourceId = _unitPerUnitByResourceId
+                    UnitPerUnitByResourceId = unitPerUnitByResourceId
                 };
                 UnitOfWork.QueueMessage(msg);
-                _messageQueued = true;
+                _unitPerUnitsByProjectId[fact.ProjectId] = unitPerUnitByResourceId;
             }
 
-            // The indexer replaces any earlier entry for the same resource: facts for resource A,
-            // then B, then A again leave two keys, with A holding the last set.
-            _unitPerUnitByResourceId[fact.BaseResource.Id] = new UnitsPerUnitsDto(unitsPerUnitsDtos);
+            // The indexer replaces any earlier entry for the same resource in the project: facts for
+            // resource A, then B, then A again leave two keys, with A holding the last set.
+            unitPerUnitByResourceId[fact.BaseResource.Id] = new UnitsPerUnitsDto(unitsPerUnitsDtos);
         }
     }
 }
